Key conversion between the toolkit and Windows Forms mishandles modifier keys. A toolkit value of Alt, Control or Shift on its own reaches Windows Forms as a bare flag with no key in it, although Alt is clearly meant to become the Menu key. In the other direction the plain Ctrl and Shift keys are not treated like their left and right variants, and a key whose name is spelled differently is lost entirely. A lone modifier should survive the trip both ways, and a key known to both sides should arrive with its held modifiers.

The toolkit-to-Windows-Forms direction already tries to treat Alt specially, so I start by asking why that has no effect. It takes the low 16 bits of the value as the modifier and the high 16 bits as the key. That is the wrong way round for these enums: the comment beside it says the two share their values, and in Windows Forms the key code sits in the low half while Shift, Control and Alt sit in the high half.

With Keys.Alt, which is then 0x40000, the low half is 0. The condition compares 0 with 0x40000, fails, and the function falls through to the plain cast, which gives the Windows Forms Alt flag with key code 0. In fact no input can satisfy that condition, because a number masked to 16 bits never equals 0x40000. The mapping to Menu is written down but never happens.

Swapping the two masks would not be a good repair. The branch would then fire for any value whose only modifier is Alt, so Alt with F1 would become Menu combined with the code of F1 by a bitwise or, which is a different key code altogether. What deserves the mapping is the flag with nothing else in the value. A switch on the whole toolkit value says exactly that: it matches Keys.Alt only when there is no key code and no second modifier.

If Alt on its own stands for the Alt key, the same has to hold for Control and Shift. The reverse conversion already treats them so, since it turns LControlKey into the Control flag and LShiftKey into the Shift flag. I therefore map all three: Alt gains Menu, Control gains ControlKey and Shift gains ShiftKey. I choose the generic codes over the left or right ones because the toolkit flag does not record a side, and the generic codes are what Windows Forms key events normally carry.

I keep the flag in the result instead of returning the key code alone. Windows Forms describes a pressed Alt key as Menu together with the Alt flag, and code that tests the result for the flag, as it can today, goes on finding it. So Keys.Alt goes from 0x40000 to 0x40012, and Keys.Control goes from 0x20000 to 0x20011. A caller that compares for equality with the bare flag does notice the difference, and that is the point of the change.

Two or more modifiers with no key are a different matter. Control with Alt can mean that Ctrl was pressed while Alt was held or the reverse, and nothing in the value tells them apart. Picking one would be a guess, so such a value keeps passing through by value. The same goes for an empty value and for every value that already carries a key code, which covers Control with A as well as the toolkit's own AltKey and MetaKey.

Coming back from Windows Forms, the switch lists Menu beside LMenu and RMenu, but for Ctrl and Shift it lists only the sided keys. ControlKey with Control held, 0x20011, therefore goes to the conversion by name. Depending on whether the toolkit spells that member the same way, the result is either ControlKey plus Control or nothing at all, while LControlKey with Control held gives plain Control. Adding ControlKey and ShiftKey to their groups removes that split, and it is also needed for the new forward values to return to the flag they started from.

The last weak spot is the parse by name for everything else. It handles the whole value at once, so a single unknown name discards the key and the modifiers together. Several Windows Forms keys have two names for one value, such as PageDown and Next, and ToString prints only one of them. If the toolkit has only the other spelling, Control with PageDown, 0x20022, ends up as the default value even though both enums define 34. Whether the toolkit lacks any particular spelling still has to be checked, but the code is exposed to it by construction.

I convert the key code separately and keep the name as the first attempt, so everything that parses today gives the same answer. If the name fails, I take the key by value, provided the toolkit enum defines that value. Going by value first would be shorter, but it could change the result for a name the enums happen to number differently. In the example the toolkit now receives 34 plus Control.

When neither the name nor the value is known, I still return the default for the whole value, modifiers included. Returning just the modifiers looks tempting, but Control alone now clearly means the Ctrl key, so Control with an unknown key would pass for a press of Ctrl. Reporting nothing remains the least harmful answer.

Held modifiers now come over by a cast instead of a parse. This relies on the shared values that the forward direction already depends on, and it turns four repeated parse expressions into one variable. The mouse code passes only Control.ModifierKeys, which holds flags and no key code. For that I handle an empty key code explicitly and return the modifiers as they are, so Shift with Control held still gives Shift with Control, and no modifiers still gives an empty value.

A test should pin the round trip of Alt, Control and Shift on their own, with the exact forward values. It should check that Alt with F4 and Control with Alt go forward unchanged, that LControlKey with Shift held still gives Control with Shift, and that ControlKey now gives Control. It should also cover modifiers with no key code, Control with PageDown, and a key code the toolkit does not know combined with Control, which must give the default. The summary at the top of the file needs to mention both directions and the step by value.

@@ -3,8 +3,9 @@
  * other alignment conversions go by member name through a case-sensitive Enum.Parse, so they
  * succeed only where the target enum has a member spelled the same way, and otherwise they throw
  * ArgumentException. Content alignment toward Windows Forms is computed from flags instead. Key
- * conversion treats modifier keys pressed on their own as special cases and otherwise passes
- * values straight through or converts them by name.
+ * conversion treats modifier keys pressed on their own as special cases in both directions.
+ * Otherwise it passes values straight through toward Windows Forms, and converts them by name,
+ * then by value, toward the toolkit.
  */
 using System;
 using System.Drawing;
@@ -51,23 +52,24 @@
 
         internal static System.Windows.Forms.Keys ConvertMelvirenKeysToSWFKeys(Keys melvirenKeys)
         {
-            // Splits the toolkit value: the low 16 bits are compared with Alt, and the high 16
-            // bits are kept as the key.
-            int modifier = ((int)melvirenKeys) & 0x0000FFFF;
-            Keys key = (Keys)(((int)melvirenKeys) & unchecked((int)0xFFFF0000));
+            // Both enums share their values (names such as AltKey and MetaKey are the toolkit's
+            // own), so the cast carries over the key and the held modifiers.
+            System.Windows.Forms.Keys swfKeys = (System.Windows.Forms.Keys)melvirenKeys;
 
-            // Only the ALT-alone modifier gets this mapping, to the framework Menu key plus the
-            // key by name; other values convert by value, which both enums share (names such as
-            // AltKey and MetaKey are the toolkit's own).
-            if (modifier == (int)Keys.Alt)
+            // A single modifier flag with no key stands for that modifier key itself, so its key
+            // code is added; the flag stays, as Windows Forms reports it. Several flags with no
+            // key do not tell which one was pressed, and pass through unchanged.
+            switch (melvirenKeys)
             {
-                // If the key's name has no Windows Forms member, Enum.Parse throws here; unlike
-                // the reverse conversion, this is not caught.
-                return System.Windows.Forms.Keys.Menu | (System.Windows.Forms.Keys)Enum.Parse
-                    (typeof(System.Windows.Forms.Keys), key.ToString(), false);
+                case Keys.Alt:
+                    return swfKeys | System.Windows.Forms.Keys.Menu;
+                case Keys.Control:
+                    return swfKeys | System.Windows.Forms.Keys.ControlKey;
+                case Keys.Shift:
+                    return swfKeys | System.Windows.Forms.Keys.ShiftKey;
+                default:
+                    return swfKeys;
             }
-
-            return (System.Windows.Forms.Keys)melvirenKeys;
         }
 
         internal static Keys ConvertSWFKeysToMelvirenKeys(System.Windows.Forms.Keys swfKeys)
@@ -75,43 +77,51 @@
             // Splits with the Windows Forms masks: KeyCode gives the key, and Modifiers gives the
             // held Shift, Control and Alt flags.
             System.Windows.Forms.Keys mainKey =  (swfKeys & System.Windows.Forms.Keys.KeyCode);
-            System.Windows.Forms.Keys modifier = (swfKeys & System.Windows.Forms.Keys.Modifiers);
+            // The flags have the same values in both enums.
+            Keys modifier = (Keys)(swfKeys & System.Windows.Forms.Keys.Modifiers);
 
             // A modifier key pressed on its own comes back as the matching toolkit flag plus the
-            // other held modifiers, which are parsed by name. Several flags print as a comma list,
-            // which Enum.Parse accepts. Example: LControlKey with Shift held gives Control |
-            // Shift.
+            // other held modifiers. Example: LControlKey with Shift held gives Control | Shift.
             switch (mainKey)
             {
+                case System.Windows.Forms.Keys.None:
+                    return modifier;
                 case System.Windows.Forms.Keys.Menu:
                 case System.Windows.Forms.Keys.LMenu:
                 case System.Windows.Forms.Keys.RMenu:
-                    return Keys.Alt | (Keys)Enum.Parse(typeof(Keys),
-                        modifier.ToString(), false);
+                    return Keys.Alt | modifier;
+                case System.Windows.Forms.Keys.ControlKey:
                 case System.Windows.Forms.Keys.LControlKey:
                 case System.Windows.Forms.Keys.RControlKey:
-                    return Keys.Control | (Keys)Enum.Parse(typeof(Keys),
-                        modifier.ToString(), false);
+                    return Keys.Control | modifier;
+                case System.Windows.Forms.Keys.ShiftKey:
                 case System.Windows.Forms.Keys.LShiftKey:
                 case System.Windows.Forms.Keys.RShiftKey:
-                    return Keys.Shift | (Keys)Enum.Parse(typeof(Keys),
-                        modifier.ToString(), false);
+                    return Keys.Shift | modifier;
                 case System.Windows.Forms.Keys.LWin:
                 case System.Windows.Forms.Keys.RWin:
-                    return Keys.MetaKey | (Keys)Enum.Parse(typeof(Keys),
-                        modifier.ToString(), false);
+                    return Keys.MetaKey | modifier;
             }
             
+            Keys key;
             try
             {
-                // Anything else is converted by its name; a combined value prints as a comma list
-                // and is parsed the same way.
-                return (Keys)Enum.Parse(typeof(Keys), swfKeys.ToString(), false);
+                // Any other key is converted by its name, apart from the held modifiers.
+                key = (Keys)Enum.Parse(typeof(Keys), mainKey.ToString(), false);
             }
             catch
             {
-                return default(Keys);  // The least harmful one
+                // The toolkit may spell the name differently (PageDown and Next are one key), so
+                // the value decides. An unknown key drops its modifiers too, since they would
+                // otherwise look like a modifier key pressed on its own.
+                key = (Keys)mainKey;
+                if (!Enum.IsDefined(typeof(Keys), key))
+                {
+                    return default(Keys);  // The least harmful one
+                }
             }
+
+            return key | modifier;
         }
     }
 }
